Building a filter between two systems means working out by hand which events both systems list. That takes a loop over one system's events, a membership check against the other, and one add per match. The loop adds an event twice if the source file lists it twice. A filter should be able to pick up the shared events of two parsed systems in one step, in source order, with no duplicates.

A parsed system keeps its events in `sysEvents`, in file order. The constructor adds every non-empty line inside `[EVENTS]` and never checks for repeats, so a file that lists "Start" twice yields two entries. `IsInEventList` only answers a yes/no question for one event, by exact, case-sensitive comparison. On the filter side, `AddEvent` appends one event without checking for duplicates, as its own summary says. The program's command-line example does the pairing itself: for each event of the source system, it asks the target system whether it knows the event and adds it to the filter if so. That is the one real job this class group exists for, yet every caller has to write the loop again. When the source repeats an event, the filter ends up with the repeat too.

I want two small pieces. `SysDesc` gets a method that returns the events of this system that another system also lists, in this system's order, each at most once. It reuses `IsInEventList`, so the matching rule stays the same exact, case-sensitive one and cannot drift. `FilterDesc` gets a method that takes the source and target systems and appends their common events. It skips any event the filter already holds, so calling it after a manual `AddEvent("Start")` does not add a second "Start". I leave `AddEvent` as it is: it appends blindly today and its summary says exactly that. The new filter method does not go through `AddEvent`, so the old method's contract is untouched.

I considered putting all the logic in `FilterDesc`, but the intersection is a question about two systems, and other code may want it without building a filter. Keeping it on `SysDesc` and having the filter call it keeps each class doing its own job. I also considered a case-insensitive comparison. That would disagree with `IsInEventList`, which a test pins as case-sensitive ("start" does not match "Start"), so I keep the exact rule.

Take a source with events Start, Stop, Start and a target with Start, Alarm[1]. With the present loop, the filter gets Start, Start. With the new method, the common list is Start alone, and the filter gets Start once. If the filter already holds Start from an earlier `AddEvent`, the new method adds nothing. If either system has no events, the common list is empty and the filter is unchanged. Order follows the source system, not the target, which matches the existing loop.

Tests should check several things: a repeated source event appears once in the common list; order follows the source; "start" against "Start" gives no match; events already in `fdEvents` are not added again. `fdFilterType` and the existing events should stay untouched by the new call. No existing member changes, so current callers compile and behave as before.

@@ -106,6 +106,25 @@
             }
             return found;
         }
+
+        /// <summary>
+        /// Returns the events of this system that the other system also lists, in this system's
+        /// order, each at most once; the match is the same exact, case-sensitive one as in
+        /// IsInEventList.
+        /// </summary>
+        public List<string> GetCommonEvents(SysDesc AOther)
+        {
+            List<string> common = new List<string>();
+            for (int i = 0; i < this.sysEvents.Count; i++)
+            {
+                string ev = this.sysEvents[i];
+                if (AOther.IsInEventList(ev) && !common.Contains(ev))
+                {
+                    common.Add(ev);
+                }
+            }
+            return common;
+        }
     }
 
     public class GateDesc
@@ -156,6 +175,22 @@
             this.fdEvents.Add(AEvent);
         }
 
+        /// <summary>
+        /// Appends every event that both systems list, in the order of the source system, skipping
+        /// events already in the filter.
+        /// </summary>
+        public void AddCommonEvents(SysDesc AFrom, SysDesc ATo)
+        {
+            List<string> common = AFrom.GetCommonEvents(ATo);
+            for (int i = 0; i < common.Count; i++)
+            {
+                if (!this.fdEvents.Contains(common[i]))
+                {
+                    this.fdEvents.Add(common[i]);
+                }
+            }
+        }
+
         public void SetFilterType(int AFilterType)
         {
             // Overwrites the type passed to the constructor.
